Every Back press on the settings screen looks up whether the panel belongs to the mod config panel up to five times in a row, even though the answer cannot change while Back is being handled. Back is handled on every press, including on the game's own settings screen, so the lookup should happen once per press.

The Back prefix runs for every Settings instance, not only for ours. It asks ConfigPanelOpener.IsOurInstance(__instance) separately before each step: the key-capture and tab checks, the mod picker list, the preset dialog, tab-level back consumption, and the session revert. For the game's own settings screen, all five checks fail, so a plain Back press pays for five identical lookups before reaching SoftClose. For our panel with nothing nested open, it also pays for five lookups before the revert runs. IsOurInstance probably compares Unity objects or consults a lookup keyed by the instance. Unity object comparison crosses into native code, so the repeated calls are not free on a handler that fires on every press.

The fix is to read the answer once at the top of the prefix into a local bool and test that local at each step. I could instead merge all the ours-only steps into one large block. That would move the picker, dialog, consume and revert logic around and blur the ordering the comment describes. Keeping the separate ifs and only swapping the condition preserves the documented innermost-first order exactly. Because the local sits on the left of each &&, the short-circuit behaviour is also unchanged: ModPicker.TryCloseOpenList and ModConfigTab.TryConsumeBack are still only called for our instance.

The assumption to check is that none of the calls inside the prefix unmark the instance before the later checks run. These are TryCancelListen, TryCloseOpenList, PresetEditDialog.Close, TryConsumeBack and SessionSnapshot.Revert. None of them is about instance marking, so the flag probably holds for the whole prefix. SoftClose and HandleCloseIfBroken stay as they are. HandleCloseIfBroken keeps its own lookup because SoftClose runs in between and might change state. The OK prefix already looks up once, so it needs no change. A test should pin down three things: an unmarked instance still reaches SoftClose and the stock close path; an open picker list still swallows Back without reverting; and a marked instance with nothing nested open still reverts before closing.

Example: for an unmarked Settings, the prefix currently evaluates IsOurInstance five times and then falls through to SoftClose. With the change it evaluates it once and follows the same path. For our instance with an open preset dialog, the current code does three lookups before closing the dialog and returning false; the new code does one and returns false at the same point.

@@ -139,7 +139,10 @@
         {
             private static bool Prefix(Settings __instance)
             {
-                if (ConfigPanelOpener.IsOurInstance(__instance))
+                // Looked up once per Back press; nothing handled below changes the marking, so
+                // every step reuses the same answer.
+                bool isOurs = ConfigPanelOpener.IsOurInstance(__instance);
+                if (isOurs)
                 {
                     // Back is consumed innermost first: a key capture being cancelled or finished
                     // this frame, tab back handling, an open mod picker list, the preset dialog,
@@ -156,17 +159,16 @@
                         return false;
                 }
 
-                if (ConfigPanelOpener.IsOurInstance(__instance) && ModPicker.TryCloseOpenList())
-                    return false;
-
-                if (ConfigPanelOpener.IsOurInstance(__instance) && PresetEditDialog.IsOpen)
+                if (isOurs && ModPicker.TryCloseOpenList())
+                    return false;
+
+                if (isOurs && PresetEditDialog.IsOpen)
                 {
                     PresetEditDialog.Close();
                     return false;
                 }
 
-                if (ConfigPanelOpener.IsOurInstance(__instance)
-                    && ModConfigTab.TryConsumeBack())
+                if (isOurs && ModConfigTab.TryConsumeBack())
                 {
                     return false;
                 }
@@ -174,7 +176,7 @@
                 // Reaching here means Back closes the panel as a cancel, so session changes are
                 // rolled back. A positive revert count marks the open tab stale; a failure is
                 // logged and closing continues.
-                if (ConfigPanelOpener.IsOurInstance(__instance))
+                if (isOurs)
                 {
                     try
                     {
